The control screen leaves much to the eye. Possession shows only as an orange or transparent arrow, the score, foul and timeout captions read the same for both teams, and nothing in "Paused" or "Reset" says which clock is meant. An operator using a screen reader cannot tell these apart. Those captions, the team names, the statistics panels, the possession label and arrows, the clock state labels, the clock buttons and the two timeout buttons should each have a spoken name giving team and side, clock, timeout number or possession state. The names must follow option changes. Nothing visible may change.

The clearest gap is possession. UpdatePossessionIndicator compares NewValue with IndicatorValue and sets ForeColor to orange or to Color.Transparent, and that is the whole signal. A screen reader does not report foreground colour in normal use, so an operator who tabs to either arrow hears the same thing whether or not that side has the ball.

The captions have a related problem. ApplyOptions gives lblLeftScore and lblRightScore the same TextScore value, which is right for the eye because each sits on its own side of the form. Read aloud, the position is gone and both are simply "Score". The foul and timeout captions work the same way, as do the two statistics panels.

The clocks repeat this. UpdateRunningDisplay writes "Paused" into whichever label it is given, and it serves the main clock and the shot clock alike. A reset button reads "Reset (" plus a length, without saying that it belongs to the shot clock. The start and stop buttons exist once per clock, and their captions probably do not name the clock either.

Windows Forms already has the property for this: AccessibleName on Control replaces the default spoken name without touching Text, layout or colour. I prefer it to AccessibleDescription, because screen readers speak the name on focus while many read the description only on request or not at all. Possession in particular has to be heard at once, so it belongs in the name.

Fixed names set once at design time would not work. The team names and most captions are options, and the form is updated again whenever the options change. I therefore build the names from the Text of the labels that ApplyOptions has just filled, so what is spoken follows what is shown. Reading the labels also means a display update that arrives before the first ApplyOptions finds something usable, and ApplyOptions then corrects it.

Order matters here. The two UpdateShotClockResetButton calls currently run before lblShotClock.Text is assigned. If the reset name includes the shot-clock caption, those calls would pick up the previous caption after an option change. I move them directly below the assignment. The captions they set depend only on the lengths passed in, so the visible result is the same. The general naming step runs just before UpdateActiveControl, so a control that receives focus there already has its current name.

Team names alone are not enough to separate the sides. Two teams can both be called "Home", and a name can be blank. I always include "left team" or "right team" and follow it with the configured name. A single join helper skips blank parts and turns line breaks into spaces, so an empty option text leaves no stray comma. The shot clock falls back to "Shot clock" when its caption is blank, since otherwise its start button would just be "Start".

Take Team1 named Hawks, Team2 named Owls and TextPossession set to "Possession", with the ball at Team1. Today the left arrow turns orange, the right one turns transparent, and neither gets any name from this code. With the new lines the left arrow is named "Possession, left team, Hawks, on" and the right one "Possession, right team, Owls, off". The caption lblPossession becomes "Possession, left team, Hawks", so the answer is available in one place. With possession at None both arrows end in "off" and the caption is "Possession, none". The colours come from the same comparison as before.

Timeout buttons need their own wording. The present caption is either "Cancel Timeout" or "Timeout" with the length in brackets on a second line, and the button's number appears in neither. With Timeout1 running, btnTimeout1 is named "Cancel timeout 1" and btnTimeout2 "Start timeout 2" followed by its formatted length. The names are assigned in the same branches as the captions, so the two cannot disagree. When the watcher or its source is missing the method still leaves the button alone, name included.

For the running state I keep UpdateRunningDisplay's signature, because the shot-clock code also calls it with its own label and a running flag. A small method after the text assignment recognises lblShotClockRunningState and treats any other label as the main clock. A paused shot clock captioned "Shot Clock" becomes "Shot Clock, Paused", and a paused main clock "Main clock, Paused". A blank main-clock state leaves only "Main clock", which matches a display that shows no state. The method reads the label's own text, so it can run again after an option change without knowing the clock.

The main clock has no caption among the options handled here, so its name is a constant. The time-of-day button takes that constant plus its current caption, for example "Main clock, Show Time of Day". It does not depend on any option, so it is named where its caption is chosen and not in the general step.

Renaming the teams has to refresh the arrows even when possession does not move, so the general step calls UpdatePossessionIndicators. I check the possession handler for null first, because ApplyOptions is also called while the form is being constructed and the handler may not exist at that point. Once it exists, its display updates go through the same method. Repainting the arrows there is harmless, since it assigns the colours that belong to the handler's current value.

Two limits are deliberate. Assigning AccessibleName does not announce anything by itself, so the operator hears the new state on reaching the control, not the moment it changes. Live announcements would be a separate decision, as they could talk over a fast game. I also assume that ButtonTriangleContent and the statistics panels are ordinary controls, which is very probably so given how the form uses them.

A test should open the form, set different team names and check that the left and right score captions get different accessible names while their Text stays equal. It should move possession through Team1, Team2 and None and check both arrows and the caption. Renaming a team or the shot clock while the form is open should change the names, which catches the ordering point for the reset buttons. Blank and identical team names deserve a case each, and so does a running timeout, where one button must say "Cancel" with its own number.

@@ -5,7 +5,8 @@
  * controllers directly. Watchers over boolean sources enable or relabel the clock buttons when
  * those sources change. ApplyOptions copies the current options into labels, statistics panels,
  * visibility and key settings, and StretchContents relays the layout after a resize; both wrap
- * their work in m_oCover.Cover/Uncover.
+ * their work in m_oCover.Cover/Uncover. Controls whose meaning depends on position or colour also
+ * get an AccessibleName, built from the texts on screen, so a screen reader can tell them apart.
  */
 using System;
 using System.ComponentModel;
@@ -240,14 +241,16 @@
             this.m_oCover.Cover();
             ScoreboardOptions oOptions = m_oScoreboard.Options;
             this.UpdateTimeoutButtons();
-            this.UpdateShotClockResetButton(this.btnShotClockReset1, oOptions.TimeShotClockLength1.Value);
-            this.UpdateShotClockResetButton(this.btnShotClockReset2, oOptions.TimeShotClockLength2.Value);
             this.lblTeamNameLeft.Text = oOptions.Team1.Name.Value;
             this.lblTeamNameRight.Text = oOptions.Team2.Name.Value;
             this.lblBonus.Text = oOptions.TextBonus.Value;
             this.lblPeriod.Text = oOptions.TextPeriod.Value;
             this.lblPossession.Text = oOptions.TextPossession.Value;
             this.lblShotClock.Text = oOptions.TextShotClock.Value;
+            // The reset buttons follow the shot-clock caption, because their accessible names
+            // include it.
+            this.UpdateShotClockResetButton(this.btnShotClockReset1, oOptions.TimeShotClockLength1.Value);
+            this.UpdateShotClockResetButton(this.btnShotClockReset2, oOptions.TimeShotClockLength2.Value);
             this.lblLeftScore.Text = oOptions.TextScore.Value;
             this.lblRightScore.Text = oOptions.TextScore.Value;
             this.lblLeftFouls.Text = oOptions.TextFouls.Value;
@@ -339,6 +342,9 @@
             this.m_oRightFoulsHandler.ClearKey = oOptions.KeyClearValue.Value;
             this.m_oRightTolHandler.ClearKey = oOptions.KeyClearValue.Value;
             this.m_oPeriodHandler.ClearKey = oOptions.KeyClearValue.Value;
+            // Runs once all captions are set and before focus can move, so a newly focused control
+            // already has its current name.
+            this.UpdateAccessibleNames();
             // Runs after the visibility changes, because hiding the shot-clock controls can leave
             // focus on a control that can no longer take it.
             this.UpdateActiveControl();
@@ -356,6 +362,81 @@
                 // containers and wraps around at the end.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
+        }
+        /// <summary>
+        /// Spoken name of the main clock, which has no caption of its own to take it from.
+        /// </summary>
+        private const string MainClockAccessibleName = "Main clock";
+        /// <summary>
+        /// Names the controls that look clear on screen only because of where they are: the
+        /// captions repeated for both teams and the buttons repeated for both clocks. The names
+        /// are built from the captions, so this must run after the captions are set.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            string sLeftTeam = this.GetLeftTeamAccessibleName();
+            string sRightTeam = this.GetRightTeamAccessibleName();
+            string sShotClock = this.GetShotClockAccessibleName();
+            this.lblTeamNameLeft.AccessibleName = sLeftTeam;
+            this.lblLeftScore.AccessibleName = BuildAccessibleName(this.lblLeftScore.Text, sLeftTeam);
+            this.lblLeftFouls.AccessibleName = BuildAccessibleName(this.lblLeftFouls.Text, sLeftTeam);
+            this.lblLeftTimeoutsLeft.AccessibleName = BuildAccessibleName(this.lblLeftTimeoutsLeft.Text, sLeftTeam);
+            this.spLeftStatistics.AccessibleName = BuildAccessibleName("Player statistics", sLeftTeam);
+            this.lblTeamNameRight.AccessibleName = sRightTeam;
+            this.lblRightScore.AccessibleName = BuildAccessibleName(this.lblRightScore.Text, sRightTeam);
+            this.lblRightFouls.AccessibleName = BuildAccessibleName(this.lblRightFouls.Text, sRightTeam);
+            this.lblRightTimeoutsLeft.AccessibleName = BuildAccessibleName(this.lblRightTimeoutsLeft.Text, sRightTeam);
+            this.spRightStatistics.AccessibleName = BuildAccessibleName("Player statistics", sRightTeam);
+            this.btnMainClockStart.AccessibleName = BuildAccessibleName(MainClockAccessibleName, "Start");
+            this.btnMainClockStop.AccessibleName = BuildAccessibleName(MainClockAccessibleName, "Stop");
+            this.btnMainClockReset.AccessibleName = BuildAccessibleName(MainClockAccessibleName, "Reset");
+            this.btnShotClockStart.AccessibleName = BuildAccessibleName(sShotClock, "Start");
+            this.btnShotClockStop.AccessibleName = BuildAccessibleName(sShotClock, "Stop");
+            this.UpdateRunningAccessibleName(this.lblMainClockRunningState);
+            this.UpdateRunningAccessibleName(this.lblShotClockRunningState);
+            // The possession names contain the team names, so they are rebuilt even when the
+            // possession itself has not changed. The handler may not exist yet while the form is
+            // being constructed.
+            if (this.m_oGamePossessionHandler != null)
+            {
+                this.UpdatePossessionIndicators();
+            }
+        }
+        /// <summary>
+        /// Names a running-state label after its clock and the state it shows, e.g. "Main clock,
+        /// Paused". A blank state leaves only the name of the clock.
+        /// </summary>
+        private void UpdateRunningAccessibleName(Label TheLabel)
+        {
+            string sClock = TheLabel == this.lblShotClockRunningState ? this.GetShotClockAccessibleName() : MainClockAccessibleName;
+            TheLabel.AccessibleName = BuildAccessibleName(sClock, TheLabel.Text);
+        }
+        /// <summary>
+        /// The side is always part of a team's spoken name, so the teams stay distinct when their
+        /// names are blank or equal.
+        /// </summary>
+        private string GetLeftTeamAccessibleName()
+        {
+            return BuildAccessibleName("left team", this.lblTeamNameLeft.Text);
+        }
+        private string GetRightTeamAccessibleName()
+        {
+            return BuildAccessibleName("right team", this.lblTeamNameRight.Text);
+        }
+        /// <summary>
+        /// The configured shot-clock caption, or a fixed name when that caption is blank.
+        /// </summary>
+        private string GetShotClockAccessibleName()
+        {
+            return string.IsNullOrWhiteSpace(this.lblShotClock.Text) ? "Shot clock" : this.lblShotClock.Text;
+        }
+        /// <summary>
+        /// Joins the parts of a spoken name with commas. Blank parts are skipped and line breaks
+        /// inside a caption become spaces.
+        /// </summary>
+        private static string BuildAccessibleName(params string[] TheParts)
+        {
+            return string.Join(", ", TheParts.Where(sPart => !string.IsNullOrWhiteSpace(sPart)).Select(sPart => sPart.Replace("\r\n", " ").Trim()));
         }
         /// <summary>
         /// Hides the highlight while the form is not active. It then calls SelectedElement with
@@ -388,13 +469,19 @@
                 BasketballScoreboardPremier.TimeoutTypeEnum eType = this.m_oTimeoutTypeWatcher.Source.Data;
                 // Example: with Timeout1 running, btnTimeout1 shows "Cancel Timeout" and
                 // btnTimeout2 shows "Timeout" plus the formatted TimeTimeout2 length.
+                // The accessible name also carries the number of the timeout, which the caption
+                // leaves to the position of the button.
+                string sTimeout = TheTimeoutType == BasketballScoreboardPremier.TimeoutTypeEnum.Timeout1 ? "timeout 1" : "timeout 2";
                 if (eType == TheTimeoutType)
                 {
                     TheButton.Text = "Cancel Timeout";
+                    TheButton.AccessibleName = "Cancel " + sTimeout;
                 }
                 else
                 {
-                    TheButton.Text = "Timeout\r\n(" + UIHelper.FormatTimeAsMinutesAndSeconds(TheTimespan) + ")";
+                    string sLength = UIHelper.FormatTimeAsMinutesAndSeconds(TheTimespan);
+                    TheButton.Text = "Timeout\r\n(" + sLength + ")";
+                    TheButton.AccessibleName = BuildAccessibleName("Start " + sTimeout, sLength);
                 }
 
             }
@@ -407,6 +494,8 @@
         private void UpdateShotClockResetButton(Button TheButton, TimeSpan TheTimespan)
         {
             TheButton.Text = "Reset (" + UIHelper.FormatTimeAsSeconds(TheTimespan) + ")";
+            // The caption does not say which clock is reset, so the accessible name adds it.
+            TheButton.AccessibleName = BuildAccessibleName(this.GetShotClockAccessibleName(), TheButton.Text);
         }
         /// <summary>
         /// Raised by the scoreboard whenever its options change, so the form always reflects the
@@ -505,6 +594,8 @@
 
             }
 
+            this.UpdateRunningAccessibleName(TheLabel);
+
         }
         /// <summary>
         /// Start and stop only act when the handler has a controller; with none, the click does
@@ -546,6 +637,8 @@
             {
                 this.btnMainClockToggleTimeOfDay.Text = "Show Time of Day";
             }
+
+            this.btnMainClockToggleTimeOfDay.AccessibleName = BuildAccessibleName(MainClockAccessibleName, this.btnMainClockToggleTimeOfDay.Text);
 
         }
         /// <summary>
@@ -823,7 +916,8 @@
             this.m_oScoreboard.GamePossessionSet(NewValue);
         }
         /// <summary>
-        /// Display updates only repaint the two arrow indicators from the handler's current value.
+        /// Display updates only refresh the two arrow indicators and the spoken possession names
+        /// from the handler's current value.
         /// </summary>
         private void m_oGamePossessionHandler_UpdateDisplay(GALRARIX.PossessionComponents.PossessionHandler sender, GALRARIX.PossessionComponents.Possession.PossessionEnum NewValue)
         {
@@ -833,6 +927,34 @@
         {
             this.UpdatePossessionIndicator(this.btnPossessionLeft, this.m_oGamePossessionHandler.Value, GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1);
             this.UpdatePossessionIndicator(this.btnPossessionRight, this.m_oGamePossessionHandler.Value, GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2);
+            // The caption carries the result as well, so it can be heard without visiting both
+            // arrows.
+            this.lblPossession.AccessibleName = BuildAccessibleName(this.lblPossession.Text, this.GetPossessionAccessibleName(this.m_oGamePossessionHandler.Value));
+        }
+        /// <summary>
+        /// Spoken name of the side a possession value stands for: Team1 is the left team, Team2
+        /// the right team and anything else is "none".
+        /// </summary>
+        private string GetPossessionAccessibleName(GALRARIX.PossessionComponents.Possession.PossessionEnum ThePossession)
+        {
+            switch (ThePossession)
+            {
+                case GALRARIX.PossessionComponents.Possession.PossessionEnum.Team1:
+                    {
+                        return this.GetLeftTeamAccessibleName();
+                    }
+
+                case GALRARIX.PossessionComponents.Possession.PossessionEnum.Team2:
+                    {
+                        return this.GetRightTeamAccessibleName();
+                    }
+
+                default:
+                    {
+                        return "none";
+                    }
+            }
+
         }
         /// <summary>
         /// The matching side's arrow turns orange (RGB 255,128,0) and the other arrow becomes
@@ -849,6 +971,9 @@
                 TheIndicator.ForeColor = Color.Transparent;
             }
 
+            // The colour alone says nothing to a screen reader, so the state is part of the name.
+            TheIndicator.AccessibleName = BuildAccessibleName(this.lblPossession.Text, this.GetPossessionAccessibleName(IndicatorValue), NewValue == IndicatorValue ? "on" : "off");
+
         }
         /// <summary>
         /// The reset goes through UIHelper.PeriodTimeResetWithConfirmation rather than straight to
